The room tests that bring items to their targets check too much in one run, and still miss some cases. Dragging a locked item, letting go in the wrong place, dropping on the target, passing over it and plain tapping all share one room and one running event count, so the first failure hides the rest. Nothing checks that a target refuses an item it does not take, or that a box leaves its other event alone. Each drag rule should fail on its own, under its own test name, with those selection cases covered and no present check lost.

The drag test is one long scenario. It builds a room with a hole, a blade, a stick and a locked key, then goes through a locked drop, a drag that ends away from the target, a successful drop, a drag over the hole and back, and two plain taps. Everything hangs on one counter for the hole's event and on whatever state the previous step leaves behind.

That has two costs. An assertion that fails stops the method, so if a locked blade ever opened the hole, the first zero check would fail and I would learn nothing about the return to the start position or about still taps. The name is also no help, because it joins several rules and does not mention the return or the pass over the hole at all.

The running count makes later steps harder to read as well. When the key is dragged over the hole and away, the test expects 1, and that 1 belongs to the blade dropped earlier. The rule being checked is that nothing opens, and in a room where nothing has been dropped yet that is simply 0. If passing over the hole raised the event, today's lines would see 2 where they want 1; with its own room the test sees 1 where it wants 0, which says directly what went wrong.

The selection side has a gap of a different kind. The box accepts a knife or a key, and each has the event at the same index. Only the event at index 1 has a listener, and only the key is ever offered. Suppose using the key raised both events: the counter is 1, the assertion wants 1, and the test passes. Counting both events by index gives 1 and 1 against an expected 0 and 1, so the same mistake fails.

The lock's comment says it takes only a key, yet no step offers it anything else. I want a knife picked up, selected and tapped onto the lock, with the event count staying at 0 and the knife still counted once in the backpack. The same knife can then go to the box, where it is the first accepted item, so the expected counts are 1 and 0 and the backpack ends with no knife. One short scenario covers the refusal and the untested index together.

I select the cell again before tapping the box. Whether a refused tap clears the selection is a question these tests do not answer, and I do not want this case to settle it by accident. Clicking the cell before the second tap makes the outcome depend only on what the box accepts.

The existing test in which a key opens the lock and is taken back stays whole, including its box steps at the end. They show something a separate box test would not: a key returned by a target can be selected again and used somewhere else. I only change how the box is built and counted there, so it shares the setup with the knife case and checks the silent event too.

For dragging, the pointer sequence is worth sharing. The local drop function and the two handwritten drags all press and wait one frame, then move and wait three frames per point. A helper that follows a path of world points and keeps holding expresses all of them, and a separate release takes the number of frames to wait. The release has to be separate because one test must look at the blade while it is still held at (0, -3).

The frame counts should stay as they are: one frame after a drop, seventy after letting go away from the target. The seventy leaves time for the item to travel back before its position is compared. A single wait for every release would either slow the drops for nothing or check the position before the return has finished.

I considered keeping the single scenario and only resetting the counter between steps. That would tidy the numbers, but a failure would still stop everything after it, and the blade would still carry state from one rule to the next. Separate rooms cost a few more boots, which seems a fair price for independent results. The blade and the hole are built by one shared method, since three of the tests need exactly that pair.

Splitting must not lose what the order used to prove. Today the blade is unlocked after the refused drop, and a blade that has come back to its start is later dropped successfully. So the locked test ends by unlocking the blade and dropping it again, expecting 1, and the test for the return to the start ends with a real drop, also expecting 1. The plain drop keeps its own checks that the blade leaves the room and never enters the backpack.

The key needs some care. It is built through the drag component and locked, and yet the tap at the end picks it up. I suspect that is how the component is meant to work, but it may depend on the drag that comes first. I therefore keep the key's setup as it is and leave the tap after the drag in the same test, rather than inventing a key that is tapped untouched. The stick has no such history, so its tap can stand alone, and there I also check that the stick is gone from the room.

For anyone running these tests, the visible difference is in their names. The combined drag test disappears under its old name and five narrower ones take its place, so a filter that selects it by name would have to follow. The tests for selected items gain one name, and the test that takes the key back keeps its own. No gameplay code is involved.

What remains to be confirmed by running the suite is that the parts behave the same in smaller rooms. I expect so, because they keep their positions and field values, and the screen points still come from the main camera. If one of the smaller rooms does behave differently, that would show a dependence between steps that the long scenario has been covering up, which is worth knowing.

@@ -1,7 +1,7 @@
 /*
  * Tests how rooms answer the player. Each test builds a room from named parts placed at world
  * points, enters it, and then taps world points or backpack cell buttons. It checks counted
- * component events, the backpack's contents and the sprites of its cells. Dragging is driven with
+ * component events, the backpack's contents and the sprites of its cells. Shared helpers drag with
  * pointer down, move and up at screen points computed from the main camera. Other tests cover
  * building an item from two selected cells, a crafting queue used without a room, state components
  * that follow button values, and values saved with a ColaDataBase and ValueManager and restored
@@ -100,6 +100,53 @@
 
         static bool Shown(Ui.Cell cell, string part) => Get<UISprite>(cell, part).gameObject.activeSelf;
 
+        /// <summary>A box at (-2, 0) for a Knife or a Key, each with the event at the same index.</summary>
+        static void Box(Component room) =>
+            At<ItemsInput>(room, "Box", -2, 0, ("_items", new[] { Knife, Key }), ("_events", new[] { new UnityEvent(), new UnityEvent() }));
+
+        /// <summary>Counts by index how often each of the box's events is raised from now on.</summary>
+        int[] BoxEvents()
+        {
+            var raised = new int[2];
+            var events = Get<UnityEvent[]>(InRoom<ItemsInput>("Box"), "_events");
+            events[0].AddListener(() => raised[0]++);
+            events[1].AddListener(() => raised[1]++);
+            return raised;
+        }
+
+        static GameObject Hole(Component room) => At<ItemInput>(room, "Hole", 3, 0).gameObject;
+
+        /// <summary>A blade at (0, 0) with a Rigidbody2D that can be dragged onto the hole at (3, 0).</summary>
+        static void BladeAndHole(RoomScene room) =>
+            EngineHost.Load<Rigidbody2D>(Item(room, "Blade", 0, 0, Blade, ("_enableDragAndDrop", true), ("_targetForItem", Hole(room))).gameObject);
+
+        static Vector2 ScreenPoint(float x, float y) => Camera.main.WorldToScreenPoint(new Vector3(x, y));
+
+        /// <summary>Presses at the first world point and moves through the others, still holding.</summary>
+        void DragAlong(params (float X, float Y)[] path)
+        {
+            EngineHost.PointerDown(ScreenPoint(path[0].X, path[0].Y));
+            Game.Frames(1);
+            foreach (var (x, y) in path.Skip(1))
+            {
+                EngineHost.PointerMove(ScreenPoint(x, y));
+                Game.Frames(3);
+            }
+        }
+
+        void LetGoAt(float x, float y, int frames)
+        {
+            EngineHost.PointerUp(ScreenPoint(x, y));
+            Game.Frames(frames);
+        }
+
+        /// <summary>Drags whatever lies at (0, 0) onto the hole and releases it there.</summary>
+        void DropOnHole()
+        {
+            DragAlong((0, 0), (3, 0));
+            LetGoAt(3, 0, 1);
+        }
+
         [Fact]
         public void TapReachesTheTopObjectUnderThePointAlsoInTheRoomAfterASwitch()
         {
@@ -216,6 +263,32 @@
         }
 
         [Fact]
+        public void SelectedItemOpensOnlyATargetThatTakesIt()
+        {
+            Enter(Boot(room =>
+            {
+                Item(room, "Knife", 0, 0, Knife);
+                At<ItemInput>(room, "Lock", 2, 0, ("_item", Key));
+                Box(room);
+            }));
+            var opened = Count(InRoom<ItemInput>("Lock"), "_event");
+            var box = BoxEvents();
+            Tap(0, 0);
+
+            // The lock takes only a Key, so the selected knife stays in the backpack.
+            Click("_cells0/_button");
+            Tap(2, 0);
+            Assert.Equal(0, opened());
+            Assert.Equal(1, Backpack.Count(Knife));
+
+            // The knife is the box's first accepted item, so only the first event fires.
+            Click("_cells0/_button");
+            Tap(-2, 0);
+            Assert.Equal(new[] { 1, 0 }, box);
+            Assert.Equal(0, Backpack.Count(Knife));
+        }
+
+        [Fact]
         public void SelectedItemOpensATargetAndCanBeTakenBack()
         {
             Enter(Boot(room =>
@@ -224,12 +297,11 @@
                 // The lock takes only a Key and lets it be taken back. The box takes a Knife or a
                 // Key, each with the event at the same index in "_events".
                 At<ItemInput>(room, "Lock", 2, 0, ("_item", Key), ("_removable", true));
-                At<ItemsInput>(room, "Box", -2, 0, ("_items", new[] { Knife, Key }), ("_events", new[] { new UnityEvent(), new UnityEvent() }));
+                Box(room);
             }));
             var input = InRoom<ItemInput>("Lock");
             var opened = Count(input, "_event");
-            var boxKey = 0;
-            Get<UnityEvent[]>(InRoom<ItemsInput>("Box"), "_events")[1].AddListener(() => boxKey++);
+            var box = BoxEvents();
 
             // Tapping the lock does nothing without a selected cell, even while the key sits in
             // the backpack.
@@ -255,41 +327,20 @@
             Assert.Equal(1, opened());
 
             Tap(-2, 0);
-            Assert.Equal(0, boxKey);
-            Click("_cells0/_button");
-            // The key is the box's second accepted item, so the second event fires and the key is
-            // used.
+            Assert.Equal(new[] { 0, 0 }, box);
+            Click("_cells0/_button");
+            // The key is the box's second accepted item, so only the second event fires and the key
+            // is used.
             Tap(-2, 0);
-            Assert.Equal(1, boxKey);
+            Assert.Equal(new[] { 0, 1 }, box);
             Assert.Equal(0, Backpack.Count(Key));
         }
 
         [Fact]
-        public void DraggedItemOpensItsTargetUnlessLockedAndAStillPressPicksItUp()
-        {
-            Enter(Boot(room =>
-            {
-                var hole = At<ItemInput>(room, "Hole", 3, 0).gameObject;
-                // The blade carries a Rigidbody2D and is dragged onto the hole at (3, 0). The
-                // stick has drag enabled but is only ever tapped.
-                EngineHost.Load<Rigidbody2D>(Item(room, "Blade", 0, 0, Blade, ("_enableDragAndDrop", true), ("_targetForItem", hole)).gameObject);
-                Item(room, "Stick", 0, 3, Stick, ("_enableDragAndDrop", true), ("_targetForItem", hole));
-                var key = At<ItemDragNDrop>(room, "Key", -3, 0, ("_targetForItem", hole)).GetComponent<ItemInstance>();
-                Set(key, "_item", Key);
-                key.SetLocked(true);
-                EngineHost.Load<Rigidbody2D>(key.gameObject);
-            }));
+        public void LockedItemDroppedOnItsTargetStaysInTheRoomUntilUnlocked()
+        {
+            Enter(Boot(BladeAndHole));
             var opened = Count(InRoom<ItemInput>("Hole"), "_event");
-            Vector2 Screen(float x, float y) => Camera.main.WorldToScreenPoint(new Vector3(x, y));
-            void DropOnHole()
-            {
-                EngineHost.PointerDown(Screen(0, 0));
-                Game.Frames(1);
-                EngineHost.PointerMove(Screen(3, 0));
-                Game.Frames(3);
-                EngineHost.PointerUp(Screen(3, 0));
-                Game.Frames(1);
-            }
 
             // A locked blade dropped on the hole stays in the room and opens nothing.
             InRoom<ItemInstance>("Blade").SetLocked(true);
@@ -297,17 +348,34 @@
             Assert.Equal(0, opened());
             Assert.True(InRoom<ItemInstance>("Blade").gameObject.activeSelf);
             InRoom<ItemInstance>("Blade").SetLocked(false);
-
-            EngineHost.PointerDown(Screen(0, 0));
-            Game.Frames(1);
-            EngineHost.PointerMove(Screen(0, -3));
-            Game.Frames(3);
+            DropOnHole();
+            Assert.Equal(1, opened());
+        }
+
+        [Fact]
+        public void DraggedItemFollowsThePointerAndReturnsWhenReleasedElsewhere()
+        {
+            Enter(Boot(BladeAndHole));
+            var opened = Count(InRoom<ItemInput>("Hole"), "_event");
+
+            DragAlong((0, 0), (0, -3));
             // While held, the blade follows the pointer exactly. Released away from its target, it
             // is back at its start after 70 frames.
             Assert.Equal(new Vector3(0, -3), InRoom<ItemInstance>("Blade").transform.position);
-            EngineHost.PointerUp(Screen(0, -3));
-            Game.Frames(70);
+            LetGoAt(0, -3, 70);
             Assert.Equal(Vector3.zero, InRoom<ItemInstance>("Blade").transform.position);
+            Assert.Equal(0, opened());
+
+            // Once back, the blade can be dragged again and still opens its target.
+            DropOnHole();
+            Assert.Equal(1, opened());
+        }
+
+        [Fact]
+        public void ItemDroppedOnItsTargetOpensItAndLeavesTheRoom()
+        {
+            Enter(Boot(BladeAndHole));
+            var opened = Count(InRoom<ItemInput>("Hole"), "_event");
 
             // Dropped on its target, the blade opens the hole and leaves the room without entering
             // the backpack.
@@ -315,27 +383,46 @@
             Assert.Equal(1, opened());
             Assert.False(InRoom<ItemInstance>("Blade").gameObject.activeSelf);
             Assert.Equal(0, Backpack.Count(Blade));
+        }
+
+        [Fact]
+        public void ItemDraggedOverItsTargetAndAwayOpensNothingAndCanStillBePicked()
+        {
+            Enter(Boot(room =>
+            {
+                var key = At<ItemDragNDrop>(room, "Key", -3, 0, ("_targetForItem", Hole(room))).GetComponent<ItemInstance>();
+                Set(key, "_item", Key);
+                key.SetLocked(true);
+                EngineHost.Load<Rigidbody2D>(key.gameObject);
+            }));
+            var opened = Count(InRoom<ItemInput>("Hole"), "_event");
 
             // The key is dragged over the hole and away again before release, so nothing opens and
             // the key returns to (-3, 0).
-            EngineHost.PointerDown(Screen(-3, 0)); // over the target and away again
-            Game.Frames(1);
-            EngineHost.PointerMove(Screen(3, 0));
-            Game.Frames(3);
-            EngineHost.PointerMove(Screen(-3, -3));
-            Game.Frames(3);
-            EngineHost.PointerUp(Screen(-3, -3));
-            Game.Frames(70);
-            Assert.Equal(1, opened());
+            DragAlong((-3, 0), (3, 0), (-3, -3));
+            LetGoAt(-3, -3, 70);
+            Assert.Equal(0, opened());
             Assert.Equal(new Vector3(-3, 0), InRoom<ItemInstance>("Key").transform.position);
 
-            // Still taps without a drag pick up both the key and the stick, and the hole's event
-            // count stays 1.
+            // A still tap afterwards picks the key up, and the hole stays unopened.
             Tap(-3, 0);
+            Assert.Equal(1, Backpack.Count(Key));
+            Assert.Equal(0, opened());
+        }
+
+        [Fact]
+        public void StillPressPicksUpADraggableItem()
+        {
+            Enter(Boot(room =>
+            {
+                Item(room, "Stick", 0, 3, Stick, ("_enableDragAndDrop", true), ("_targetForItem", Hole(room)));
+            }));
+            var opened = Count(InRoom<ItemInput>("Hole"), "_event");
+
             Tap(0, 3);
-            Assert.Equal(1, Backpack.Count(Key));
             Assert.Equal(1, Backpack.Count(Stick));
-            Assert.Equal(1, opened());
+            Assert.False(InRoom<ItemInstance>("Stick").gameObject.activeSelf);
+            Assert.Equal(0, opened());
         }
 
         [Fact]
